The advanced search test for time spans checks only one job late on the end day and one settled five days ago. A search that ignored the end date, or dropped jobs settled right at the start of the begin day, would still pass. Nothing there checks a span used together with a status either, so a search that let one filter replace the other could slip through. Please pin down both edges of the span, and check that status and span given together list only the jobs that meet both. The existing checks must stay.

The time span test seeds two jobs. ADV-D1 is settled today at 15:00 and must be listed; ADV-D0 is settled five days ago and must not be. The first is a good case, because it catches a search that stops at midnight of the end date. The second is weak: it only proves that the search applies some lower limit somewhere between five days ago and today.

What is missing becomes clear when I imagine wrong searches and ask whether the two assertions notice them. A search that applies the begin date and forgets the end date lists ADV-D1 and leaves out ADV-D0, so both assertions hold. So does a search that extends the end by several days to make the end day count in full. That second mistake is a natural one to make while getting the 15:00 case right, so the test that demands a full end day should also demand that the day after is out.

For the end side I seed ADV-D2 at 01:00 tomorrow. With an end date of today it lies outside the span, and a search without an upper limit shows it, which makes the new Assert.Null fail where the present lines pass. I choose 01:00 over midnight on purpose. A search may treat the end as anything up to the next midnight, and whether that single instant belongs to the span is not something I want this test to decide. One hour past it is outside on any sensible reading.

For the begin side I seed ADV-D3 at DateTime.Today.AddDays(-1), which is yesterday at midnight and the first moment of the begin day. Here I do want the exact edge, since a settle date entered without a time probably carries midnight, and a user who picks yesterday as the begin date expects yesterday's jobs. If the search compared with strictly later than the begin date, the job would vanish. The present pair of jobs says nothing about that, while the new Assert.NotNull fails. I expect the search to include its begin date already, but that still has to be confirmed by running the test.

The other gap is combination. The span test rests on settle dates alone, and the status choice is probably checked by itself elsewhere. Neither kind of check shows that the two conditions are joined. I therefore want a separate test with three jobs: ADV-B1 is Finish and settled today at 10:00, ADV-B2 is Finish but settled five days ago, and ADV-B3 is Normal and settled today at 10:00. Searching for Finish from yesterday to today must show only ADV-B1 out of the three.

Those three are enough to separate the likely mistakes. If the span were dropped whenever a status is chosen, ADV-B2 would appear. If the status were dropped, ADV-B3 would. If the conditions were joined by or, both would appear. I set JobStatusID explicitly on all three, including Normal on ADV-B3, so the meaning of the case does not hang on whatever a seeded job gets by default.

I considered folding the combined case into the span test by choosing a status there too, but that would change what the span test proves: a missing job could then be down to either condition. A test of its own keeps a failure readable. I also leave the dialog steps written out in the new test instead of moving them into a shared helper, because a reader can then see the exact choices made, and the amount repeated is small.

The assertions look up each job by its number and do not count rows, since other jobs in the database may also fall inside the span. The new numbers all differ from ADV-D1 and ADV-D0, so both existing assertions keep their meaning and stay as they are. The summary above the span test describes only today's job and the one from five days ago, so it has to be reworded to cover both edges as well.

@@ -503,9 +503,9 @@
         }
 
         /// <summary>
-        /// A span whose end date is today must still include a job settled at 15:00 today, so the
-        /// end day counts in full; the job settled five days ago falls before the begin date and is
-        /// left out.
+        /// A span from yesterday to today takes both days in full: a job settled at yesterday's
+        /// midnight and one settled at 15:00 today are included. The jobs settled five days ago and
+        /// early tomorrow fall outside it and are left out.
         /// </summary>
         [Fact]
         public void AdvancedSearchByTimeSpanTakesTheJobsSettledLaterOnTheEndDay()
@@ -515,6 +515,10 @@
             // case under test.
             Steps.SeedJob("ADV-D1", delegate (DataRow j) { j["SettleFlagDate"] = DateTime.Today.AddHours(15); });
             Steps.SeedJob("ADV-D0", delegate (DataRow j) { j["SettleFlagDate"] = DateTime.Today.AddDays(-5); });
+            // The nearest misses and hits at the edges: ADV-D2 is just past the end day, ADV-D3 is
+            // at the first moment of the begin day.
+            Steps.SeedJob("ADV-D2", delegate (DataRow j) { j["SettleFlagDate"] = DateTime.Today.AddDays(1).AddHours(1); });
+            Steps.SeedJob("ADV-D3", delegate (DataRow j) { j["SettleFlagDate"] = DateTime.Today.AddDays(-1); });
             Form list = Steps.Open("作业列表");
             UltraGrid grid = Steps.Grid(list, "UGList");
             Ui.Run(delegate
@@ -533,6 +537,43 @@
             Assert.Empty(Ui.Errors);
             Assert.NotNull(Ui.Run(() => Steps.Row(grid, "JobID", "ADV-D1")));
             Assert.Null(Ui.Run(() => Steps.Row(grid, "JobID", "ADV-D0")));
+            Assert.Null(Ui.Run(() => Steps.Row(grid, "JobID", "ADV-D2")));
+            Assert.NotNull(Ui.Run(() => Steps.Row(grid, "JobID", "ADV-D3")));
+            Ui.Run(delegate { list.Close(); });
+        }
+
+        /// <summary>
+        /// A status and a time span given together must both hold; a job that meets only one of
+        /// them is left out.
+        /// </summary>
+        [Fact]
+        public void AdvancedSearchByStatusAndTimeSpanShowsOnlyTheJobsThatMeetBoth()
+        {
+            Ui.Clear();
+            // ADV-B1 meets both conditions, ADV-B2 only the status and ADV-B3 only the span.
+            Steps.SeedJob("ADV-B1", delegate (DataRow j) { j["JobStatusID"] = "Finish"; j["SettleFlagDate"] = DateTime.Today.AddHours(10); });
+            Steps.SeedJob("ADV-B2", delegate (DataRow j) { j["JobStatusID"] = "Finish"; j["SettleFlagDate"] = DateTime.Today.AddDays(-5); });
+            Steps.SeedJob("ADV-B3", delegate (DataRow j) { j["JobStatusID"] = "Normal"; j["SettleFlagDate"] = DateTime.Today.AddHours(10); });
+            Form list = Steps.Open("作业列表");
+            UltraGrid grid = Steps.Grid(list, "UGList");
+            Ui.Run(delegate
+            {
+                Ui.Handle<frmJobListAdvanceSearch>(delegate (frmJobListAdvanceSearch search)
+                {
+                    Ui.Choose(search, "UOSJobStatus", "Finish");
+                    Ui.Choose(search, "UOSTimeManner", "Span");
+                    Ui.Choose(search, "UDTEBeginDate", DateTime.Today.AddDays(-1));
+                    Ui.Choose(search, "UDTEEndDate", DateTime.Today);
+                    Ui.Click(Ui.Field<Control>(search, "UBQuery"));
+                });
+                Steps.Press(list, "UBAdvanceSearch_Click");
+                Ui.Pump(300);
+            });
+
+            Assert.Empty(Ui.Errors);
+            Assert.NotNull(Ui.Run(() => Steps.Row(grid, "JobID", "ADV-B1")));
+            Assert.Null(Ui.Run(() => Steps.Row(grid, "JobID", "ADV-B2")));
+            Assert.Null(Ui.Run(() => Steps.Row(grid, "JobID", "ADV-B3")));
             Ui.Run(delegate { list.Close(); });
         }
 
